CpfCnpj on the client is a bare string. Nothing in the class can tell a well-formed CPF or CNPJ from a mistyped one, and the same document comes back with or without punctuation depending on how it was entered. The client should be able to say whether its document is a valid CPF or CNPJ, check digits included, and to give it in the usual punctuated form. The stored value must stay exactly as assigned, and assigning a wrong document must not start failing, so that existing records keep loading. These answers are needed on the Cliente class itself.

CpfCnpj is an auto-property that takes any string and returns it untouched. It sits between RazaoSocial and CodigoProtesto, so it is one of the values that matter when a client is billed or protested, yet the class attaches no meaning to it. The name says the string holds one of two documents, and both have a fixed length and two check digits that can be verified without any outside source. That knowledge belongs with the client, because otherwise every screen or report that needs it has to work it out for itself.

The gap shows with plain inputs. If CpfCnpj is set to "52998224725", the present property returns "52998224725". If the last two digits are swapped, "52998224752" comes back just as calmly, and nothing in the class can tell the two apart. A third client entered as "529.982.247-25" holds the same document as the first but reads differently, so a printed list mixes both styles.

The most direct idea is to validate or normalise in the setter. I reject it because the setter is also the likely path for data loaded from storage. Throwing there would make an old record with a bad document impossible to open, and rewriting the text would change what gets saved back. The property therefore stays an auto-property, which also leaves its backing field alone; the class is Serializable, so turning it into a named field could disturb data that has already been serialized.

What I want instead is two questions the client can answer on demand: CpfCnpjEhValido for validity and ObtenhaCpfCnpjFormatado for the punctuated text. I make them methods and not read-only properties. A public property tends to be picked up by data binding and by mapping tools, and a new column or an unmapped member would be an unwelcome side effect. Neither method stores anything, so there is no cached answer to go stale when CpfCnpj is reassigned.

Both methods start from the same reduction: take the stored text, drop dots, hyphens, slashes and white space, and accept the rest only if it is made of the digits 0 to 9. It matters that any other character discards the whole document and is not quietly skipped. Skipping letters would let "529982A24725" pass as a good CPF, which hides exactly the kind of typing mistake this is meant to expose. A null CpfCnpj, which is what a new client has until someone assigns it, reduces to an empty string and is simply not valid.

The length then decides which document it is: eleven digits for a CPF, fourteen for a CNPJ, anything else neither. I prefer this to looking at the Pessoa object, since the document's own length already answers the question and cannot disagree with the text being checked. I do not pad short values with leading zeros either. A ten-digit string may be a CPF that lost its zero, but it may equally be missing a digit somewhere else, and guessing would be worse than saying no.

Both check digits use the same modulo 11 sum with different weights. The weights for the first check digit are those of the second without the leading entry, for CPF and CNPJ alike, so one table per document is enough if it is aligned by its end. For a CPF the table has ten entries: the digit at index 9 starts from the second weight, the digit at index 10 from the first. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder.

Working through "52998224725", the first sum is 295, the remainder is 9 and the digit is 2; the second sum is 347, the remainder is 6 and the digit is 5. Both match, so the document is valid and the formatted text is "529.982.247-25". For "52998224752" the first computed digit is still 2 while the text has 5, so it is not valid. On the CNPJ side, "11222333000181" gives sums of 102 and 120, digits 8 and 1, and the text "11.222.333/0001-81".

One case needs its own rule. A CPF made of a single repeated digit, such as "11111111111", satisfies the arithmetic but is not a real document, and it is a common filler in forms. I reject any repeated sequence before doing the sums. The same test covers a CNPJ of all zeros, which would also pass on arithmetic alone.

Formatting depends on the length and not on the check digits. An operator correcting "52998224752" is better served by seeing "529.982.247-52" than by a raw string, and validity is a separate question. When the text is neither eleven nor fourteen digits, the method returns CpfCnpj as it stands, null included, so nothing the user typed disappears from a screen. A CNPJ containing letters falls in that group as well: it is shown as stored and reported as not valid, because this work covers numeric documents only.

Existing callers keep what they have. The legacy client text is built from Codigo and RazaoSocial, and neither is touched. The two methods live on Cliente and not on ICliente, since widening the interface would force every other implementation to follow. Tests should pin both worked documents with and without punctuation, the swapped digits, a repeated CPF, a stray letter, a ten-digit value and null, and should confirm that CpfCnpj still returns exactly what was assigned after either method is called.

@@ -1,9 +1,11 @@
 /*
  * Models a client as a role over a person: Nome reads and writes straight through the Pessoa
  * object, and the constructor fills Cidade, Pessoa and Endereco. Identity is the numeric Codigo:
- * Equals, GetHashCode and the == and != operators all rest on it.
+ * Equals, GetHashCode and the == and != operators all rest on it. CpfCnpj is kept as assigned;
+ * the client can check its digits and give it punctuated, without changing the stored text.
  */
 using System;
+using System.Text.RegularExpressions;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using DradaRix.PrototipoCriador.Criadores.DominioProblema;
@@ -14,6 +16,16 @@
     [Serializable]
     public class Cliente : ICliente
     {
+        #region Constantes do documento
+
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // Weights of the last check digit; the one before it uses the same table minus its first entry.
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        #endregion
+
         #region Contrutores
 
         public Cliente()
@@ -32,6 +44,9 @@
         public ICidade Cidade { get; set; }
         public string InscricaoMunicipal { get; set; }
         public string RazaoSocial { get; set; }
+        /// <summary>
+        /// CPF or CNPJ exactly as assigned, punctuated or not; assigning it checks nothing.
+        /// </summary>
         public string CpfCnpj { get; set; }
         public int CodigoProtesto { get; set; }
         public int DiasProtesto { get; set; }
@@ -66,6 +81,36 @@
 
         #endregion
 
+        #region Documento do cliente
+
+        /// <summary>
+        /// True when CpfCnpj is a CPF or a CNPJ whose two check digits are right.
+        /// </summary>
+        public bool CpfCnpjEhValido()
+        {
+            string digitos = ObtenhaDigitosDoDocumento();
+            return (digitos.Length == TamanhoCpf && DigitosVerificadoresConferem(digitos, PesosCpf))
+                || (digitos.Length == TamanhoCnpj && DigitosVerificadoresConferem(digitos, PesosCnpj));
+        }
+
+        /// <summary>
+        /// Punctuates by length alone, valid or not; any other text comes back as stored.
+        /// </summary>
+        public string ObtenhaCpfCnpjFormatado()
+        {
+            string digitos = ObtenhaDigitosDoDocumento();
+            if (digitos.Length == TamanhoCpf)
+            {
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
+            if (digitos.Length == TamanhoCnpj)
+            {
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            }
+            return CpfCnpj;
+        }
+        #endregion
+
         #region Sobrescrita de metodos
         public override string ToString()
         {
@@ -97,5 +142,36 @@
             return ehIgual;
         }
         #endregion
+
+        #region Metodos auxiliares do documento
+
+        private string ObtenhaDigitosDoDocumento()
+        {
+            // Only punctuation is dropped; any other character discards the whole document.
+            string digitos = Regex.Replace(CpfCnpj ?? string.Empty, @"[.\-/\s]", string.Empty);
+            return Regex.IsMatch(digitos, "^[0-9]+$") ? digitos : string.Empty;
+        }
+
+        private static bool DigitosVerificadoresConferem(string digitos, int[] pesos)
+        {
+            // A CPF of one repeated digit passes the sums, but it is not a real document.
+            bool ehRepetido = digitos.Trim(digitos[0]).Length == 0;
+            int ultimo = digitos.Length - 1;
+            return !ehRepetido
+                && CalculeDigitoVerificador(digitos, ultimo - 1, pesos) == digitos[ultimo - 1] - '0'
+                && CalculeDigitoVerificador(digitos, ultimo, pesos) == digitos[ultimo] - '0';
+        }
+
+        private static int CalculeDigitoVerificador(string digitos, int posicao, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < posicao; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[pesos.Length - posicao + i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        #endregion
     }
 }
